Once a cell has been queued for compiling, asking for it again does nothing as long as its name stays on record, even after its turn has passed. Callers need a supported way to have a cell compiled again, for instance when its data has changed, without piling up duplicates of one still waiting.

TryQueueCell uses CellsToLoad as its guard: if the cell's BaseFileName is already a key, the call does nothing, and otherwise the cell is recorded and put on CompileQueue. The method never removes an entry, as its own comment says. Taking a cell off CompileQueue does not touch the dictionary either, so unless the consumer also clears the key, the name keeps blocking later requests. A caller who wants a fresh compile has to know this and remove the key by hand.

I add a separate method, RequeueCell, and leave the rule in TryQueueCell alone. Relaxing that guard would change what existing callers get, because the layer providers call TryQueueCell and probably count on repeats being ignored. The new method drops the key and then calls TryQueueCell, so there is still one place that fills both structures. Since TryQueueCell is virtual and S102LayerProvider overrides it, a requeued cell also goes through that override. Whether the override applies the same key check still has to be checked.

Dropping the key blindly would put a waiting cell on the queue twice, so I first walk CompileQueue and return if the same BaseFileName is there. Enumerating a ConcurrentQueue is safe while others enqueue and dequeue. Two simultaneous requeues of one cell could still both get past that check; the worst result is one redundant compile, which I accept rather than adding a lock. The method does not start processing, and its summary says so. The comment on the dictionary field also needs a mention of the exception.

Take a cell named "A" that has been dequeued while its key remains. Today TryQueueCell leaves CompileQueue empty; RequeueCell leaves it holding one entry for "A". If "A" is still waiting, RequeueCell changes nothing and the count stays at one. A test should pin down both cases, plus a name never queued before, which RequeueCell simply queues as TryQueueCell would.

@@ -23,7 +23,8 @@
     private readonly List<Layer> layers;
     protected Layer s100Layer;
     /// <summary>
-    /// Keyed by the cell's BaseFileName. The same key guards against queuing a cell twice.
+    /// Keyed by the cell's BaseFileName. The same key guards against queuing a cell twice, until
+    /// RequeueCell drops it.
     /// </summary>
     private ConcurrentDictionary<string, S100CellInfo> _toDo = new ConcurrentDictionary<string, S100CellInfo>();
     private ConcurrentQueue<S100CellInfo> _compileQueue = new ConcurrentQueue<S100CellInfo>();
@@ -71,12 +72,28 @@
     public virtual void TryQueueCell(S100CellInfo cell)
     {
       // A cell whose BaseFileName is already present is ignored, so each name is enqueued at most
-      // once while it stays in CellsToLoad. Entries are not removed here.
+      // once while it stays in CellsToLoad. Entries are not removed here, see RequeueCell.
       if (!CellsToLoad.ContainsKey(cell.BaseFileName))
       {
         CellsToLoad[cell.BaseFileName] = cell;
         CompileQueue.Enqueue(cell);
       }
+    }
+    /// <summary>
+    /// Queues a cell again although its BaseFileName is already in CellsToLoad. A cell that is still
+    /// waiting in CompileQueue is left as it is. Does not start processing by itself.
+    /// </summary>
+    /// <param name="cell"></param>
+    public void RequeueCell(S100CellInfo cell)
+    {
+      foreach (S100CellInfo waiting in CompileQueue)
+      {
+        if (waiting.BaseFileName == cell.BaseFileName)
+          return;
+      }
+      S100CellInfo removed;
+      CellsToLoad.TryRemove(cell.BaseFileName, out removed);
+      TryQueueCell(cell);
     }
     public bool ProcessingQueue
     {
